The dual-tuner spectrum view only ever shows the latest sweep. A carrier or ingress burst that is present for one sweep and gone in the next disappears from the trace as soon as its point is redrawn, so intermittent signals are easy to miss.

Let the code that owns the manager switch on a mode, off by default, where each frequency stays at the strongest level seen so far. It must be possible to start over without switching it off, and a spectrum reset must start over too. Changing the measurement unit must not distort the retained levels. With the mode off, the trace stays as it is today.

DrawSpectrum receives one reading at a time. It takes the frequency from the event arguments, clamps the reported level to the chart limits in dBm, wraps the result in a Level and converts it to the selected unit. Nothing in that computation refers to an earlier reading at the same frequency. The value that goes on towards the chart therefore depends only on the newest sweep, and that is the whole cause of the gap.

Two sweeps over 600000000 Hz show the effect. Suppose the first reads -20 dBm and the second reads -45 dBm. Under the present lines the Level is built from -20 and then from -45, so the burst is lost once the second sweep reaches that point. With holding on, the first reading is stored and shown as -20, and the second still gives -20 because the stored value is higher. A third reading of -15 replaces the stored one and shows as -15.

The clamp needs thought, since it decides what counts as a peak. A reading of 20 dBm becomes 11.25 dBm today and a reading of -100 dBm becomes -88.75 dBm. I want the held value to be the clamped one, because that is the value the chart can represent. With holding on, 20 followed by -100 gives 11.25 both times. With it off, the same pair gives 11.25 and then -88.75, exactly as at present.

I keep the stored levels in dBm and not in the unit on display. The conversion through Measurement.Units happens right after the Level is built, so a stored dBm value passes through it afresh each time a point arrives. If I stored the converted number instead, a unit change halfway through would compare figures on two different scales, and the larger number could win for no good reason. Any test-point offset also stays out of the store for the same reason.

The next question is what to key the store on. The running point index is the obvious candidate, since it already counts through a sweep. But an index only means the same frequency while the range, the step and the delivery of points all stay the same. One missing reading would shift every later peak onto a neighbouring frequency. The event carries the frequency as an integer, so I key a dictionary on that. A peak then belongs to a frequency and never to a position, and I do not need to match the size of any buffer.

A dictionary can grow, so I need to know when it empties. The polling loop already has a reset branch that rewinds the point index, clears the reset flag and recalculates the ranges. That is the natural moment to forget old peaks, since a reset means a new picture starts. Within one unchanged range the device probably reports the same frequencies on each sweep, so the store should settle at about one entry per point. It is worth confirming that the device does not jitter its reported frequencies.

Three threads are involved. The reset branch runs on the polling thread, whereas the callback probably arrives on a thread owned by the device layer, and the switch is likely to be flipped from the user interface. A plain dictionary does not tolerate that mix, so every access to it and to the switch goes through one small private lock. I prefer that to reusing the loop's mutex: making the drawing callback wait on a lock the loop holds during other work would invite stalls. Nothing is called on the chart or the device while the new lock is held, so it cannot take part in a deadlock.

The switch itself is a public property, HoldPeaks, which starts as false. Changing its value drops whatever is stored, so turning it on always starts from an empty store and never revives peaks from an earlier session. Assigning the value it already has leaves the peaks alone. That matters if a settings handler writes the same value repeatedly, because otherwise the trace would keep losing its history without any visible reason.

Starting over without leaving the mode is a separate need. Toggling off and on would do it, but a few points could be drawn unheld in between, and it is an awkward thing to ask of a button handler. A public ClearHeldPeaks covers it directly, and the reset branch uses the same method, so both ways of starting over behave identically. After clearing, the next reading at each frequency becomes the new peak, even if it is weaker than the old one.

An alternative would be a second trace for the peaks with the live sweep left untouched. That may be attractive later, but it raises questions about colours, about what else uses the chart's series and about scaling. Choosing the level before the Level object is built keeps the rest of the path the same: the conversion sees an ordinary level and needs no knowledge of the mode. The cost is that the live level is not shown while peaks are held, which is the usual behaviour of a hold function.

For existing users nothing changes. The main form constructs the manager from the device and the spectrum control, and that constructor keeps its two parameters. With the switch off, the helper returns the clamped level it is given and stores nothing. The main form probably keeps the manager in a field of the base type, so a control for the mode may need a more specific reference. That wiring is separate from the behaviour here.

A test should feed readings through the callback and look at the resulting levels. The useful cases are -20 then -45 at one frequency with the mode on and off, a stronger third reading, and two frequencies that must not influence each other. It should also cover clearing, a reset, a repeated assignment of true, and a unit change between two sweeps. The clamped pair of 20 and -100 deserves its own case, since it pins down that the limit still applies while peaks are held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -33,6 +34,18 @@
         // since we need to remove it before adding a new one, we need to access the spectrumParams instance
         // in a way to be able to remove it from the RfDevice spectrum progress event.
         private SpectrumProgressHandler spectrumParams;
+
+        // The highest clamped level seen at each frequency (Hz) while peaks are held.
+        // Kept in dBm and without the test-point offset, so that a change of unit or offset
+        // never mixes two scales.
+        private readonly Dictionary<int, double> heldPeaks = new Dictionary<int, double>();
+
+        // Guards heldPeaks and holdPeaks, which are used by the polling thread, the spectrum
+        // progress callback and the callers of this class.
+        private readonly object peakLock = new object();
+
+        // Whether points are drawn at their highest level so far
+        private bool holdPeaks = false;
 
         /// <summary>
         /// Constructor for the Spectrum Manager object.
@@ -57,6 +70,63 @@
         }
 
         /// <summary>
+        /// Gets or sets whether each point is drawn at the highest level seen at its frequency.
+        /// Off by default. It applies from the next point on, and changing it drops the peaks
+        /// held so far.
+        /// </summary>
+        public bool HoldPeaks
+        {
+            get { lock (peakLock) { return holdPeaks; } }
+            set
+            {
+                lock (peakLock)
+                {
+                    // Setting the same value again keeps the peaks gathered so far.
+                    if (holdPeaks != value)
+                    {
+                        holdPeaks = value;
+                        heldPeaks.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the held peaks, so that holding starts over with the next point.
+        /// </summary>
+        public void ClearHeldPeaks()
+        {
+            lock (peakLock)
+            {
+                heldPeaks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the level to draw for a reading, and remembers the reading if it is a new peak.
+        /// Without peak holding this is the reading itself.
+        /// </summary>
+        private double GetDisplayLevel(int frequency, double levelDbm)
+        {
+            lock (peakLock)
+            {
+                if (!holdPeaks)
+                {
+                    return levelDbm;
+                }
+
+                double held;
+                if (heldPeaks.TryGetValue(frequency, out held) && held >= levelDbm)
+                {
+                    return held;
+                }
+
+                heldPeaks[frequency] = levelDbm;
+                return levelDbm;
+            }
+        }
+
+        /// <summary>
         /// The main continuous loop for the spectrum manager. It should be running and sleeping all the time
         /// to avoid possible race conditions.
         /// </summary>
@@ -84,6 +154,9 @@
 
                     // Clear the reset flag, we've done it
                     reset = false;
+
+                    // Peaks from before the reset don't belong to the new picture
+                    ClearHeldPeaks();
 
                     // Calculate my ranges
                     SetRangesBasedOnType(false);
@@ -166,7 +239,8 @@
         }
 
 		/// <summary>
-		/// Callback to draw a spectrum point.
+		/// Callback to draw a spectrum point. While HoldPeaks is on, the point is drawn at the
+		/// highest level seen at its frequency instead of the level just received.
 		/// </summary>
 		/// <param name="e">EventArgs object containing frequency, level and progress state.</param>
         protected void DrawSpectrum(SpectrumProgressArgs e)
@@ -178,10 +252,13 @@
                 // Get my point value and check that it isn't over my max/min
                 int numVal = e.Frequency;
                 // The level is clamped in dBm to the chart limits before unit conversion. For
-                // example, a reading of 20 dBm plots as 11.25 dBm and -100 dBm plots as -88.75
+                // example, a reading of 20 dBm counts as 11.25 dBm and -100 dBm counts as -88.75
                 // dBm.
-                Level level = new Level(Math.Max(MIN_Y.Get(LevelMeasurementUnits.dBm), 
-                    Math.Min(MAX_Y.Get(LevelMeasurementUnits.dBm), e.Level)));
+                double levelDbm = Math.Max(MIN_Y.Get(LevelMeasurementUnits.dBm),
+                    Math.Min(MAX_Y.Get(LevelMeasurementUnits.dBm), e.Level));
+
+                // While peaks are held, a weaker reading is replaced by the earlier peak.
+                Level level = new Level(GetDisplayLevel(numVal, levelDbm));
                 
                 // Get my value in the selected units
                 float offset = (float)level.Get(Measurement.Units);
